Letting go of the throttle on a boat cuts its power to nothing in a single physics step, even though the controller already offers a deceleration time next to the acceleration time. Designers can tune that value and see no effect. We want power to ease out over the configured deceleration time, both when the driver releases the throttle and when they pull against the current direction, which today takes as long as accelerating or longer. A boat left without a driver should still lose power at once by default, with a per-boat setting to let it ease out instead.

The throttle has two halves: ThrottleInput is what the driver asks for, and Throttle is the value that gets built up over fixed steps. The way up is gradual, since each step adds fixedDeltaTime divided by TimeToAccelerate, scaled by the input. The way down is not. As soon as ThrottleInput counts as zero, the else branch assigns zero to Throttle, and whatever was built up is gone in that same step.

TimeToDeccelerate sits right beside TimeToAccelerate with a default of 1, and UpdateThrottle, which is where it ought to matter, never reads it. The field promises a ramp that does not happen. That makes this more of an unfinished feature than a new idea, so I want to honour the existing field under its existing name, spelling included, because boats saved with a tuned value probably depend on it.

Numbers make the gap plain. With a fixedDeltaTime of 0.02 and Throttle at 1, releasing the input gives 1 and then 0 on the next step. With the ramp and the default time of 1, each step takes off 0.02, so the same release gives 0.98, then 0.96, and reaches zero after about 50 steps, or one second. A boat at half throttle needs half that, because the configured time describes the trip from full throttle to none.

Fixing only the release would leave an odd result. Today an input of -1 against a throttle of 1 goes through the acceleration branch, takes off about 0.0067 per step and needs three seconds to reach zero. If letting go took one second and pulling back took three, the driver would brake better by doing nothing. So input that opposes the current throttle has to use the deceleration time too, and only once the throttle reaches zero should it start building in the new direction.

For that opposing case I do not scale the step by the size of the input. A light pull of -0.2 against full throttle currently removes about 0.0013 per step, which is around fifteen seconds to zero. Scaling the new step the same way would make a light pull slower than releasing, which is the same oddity in a smaller form. At the full deceleration rate, any opposing input clears the throttle in the same second as a release. Going from full ahead to full reverse then takes about four seconds with the defaults, instead of six.

I considered smoothing ThrottleInput itself inside ToggleThrottle, but that method only clamps and stores a request. BoatInputInterceptor calls it with input.z and with 0f, and how often it does so is not something a ramp should depend on. UpdateThrottle already works in fixed time, so the easing belongs there. Mathf.MoveTowards suits it because it stops exactly at zero from either side, which avoids a small overshoot flipping the sign and nudging the boat backwards.

The missing driver needs its own decision. At present a null ControllerEntity clears the input, and the else branch then zeroes the throttle as a side effect. Once that branch eases out, an abandoned boat would keep pushing for up to a second without anybody asking for it. I keep the immediate cut as the default by making it explicit, and add CoastWithoutController for boats that should run down naturally. In both cases the input is still cleared, so a stale request cannot survive the driver leaving.

A deceleration time of zero should mean an instant cut, since that is the natural reading and gives designers a way back to the present feel on release. Dividing by it would yield infinity, so I would rather handle it openly: for zero or anything below, the step is 1. Throttle is clamped to -1..1, so a step of 1 always reaches zero. TimeToAccelerate keeps its present arithmetic when the input pushes the same way as the throttle or starts from rest.

There is one change in feel that players may notice beyond the release itself. Today a quick release followed by the opposite input starts from zero, because the release has already wiped the throttle. From now on the remaining throttle has to run down first. That is the point of a deceleration time, but boats with a large saved value will feel heavier, so existing boat settings should be checked for values nobody could have felt before.

A test should pin down the release from 1 giving 0.98 after one 0.02 step and settling at exactly zero, with the mirrored result from -1. It should also cover opposing input of -1 and -0.2 falling at the same rate, acceleration from rest still adding about 0.0067 per step, and a deceleration time of zero clearing the throttle in one step. Finally, a null ControllerEntity should cut at once with CoastWithoutController off and ease out with it on.

@@ -5,6 +5,9 @@
  * unassigned are looked up among the children at Start. Movement audio loops at the bow and idle
  * audio repeats at random intervals, with volumes computed from CurrentSpeed and whether the hull
  * is submerged, so the two fade into each other as speed changes.
+ * The throttle builds up over TimeToAccelerate and eases out over TimeToDeccelerate when the
+ * input is released or reversed. Without a controlling entity it is cut at once, unless
+ * CoastWithoutController is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +33,12 @@
 		private float TurningDirection;
 		
 		public float TimeToAccelerate = 3f;
+		// Seconds from full throttle to none once the input is released or reversed. Zero cuts the
+		// throttle at once.
 		public float TimeToDeccelerate = 1f;
+		// When set, a boat that loses its controlling entity eases out over TimeToDeccelerate
+		// instead of losing its throttle at once.
+		public bool CoastWithoutController = false;
 		public float MaxPitchAngle = 45f;
 		public float MaxRollAngle = 45f;
 		public float StabilizationTorque = 100f;
@@ -119,25 +127,48 @@
 
 		private void UpdateThrottle()
 		{
-			// With no controlling entity the stored input is dropped, so the throttle falls to
-			// zero.
+			// With no controlling entity the stored input is dropped, and the throttle is cut
+			// unless the boat is allowed to coast.
 			if (ControllerEntity == null)
 			{
 				ThrottleInput = 0f;
-			}
-			
-			if (!ThrottleInput.IsZero())
-			{
-				// Example: fixedDeltaTime 0.02, TimeToAccelerate 3 and input 1 add about 0.0067
-				// per step and reach full throttle after 3 seconds. Releasing the input drops the
-				// throttle to zero at once.
-				float amount = Time.fixedDeltaTime / TimeToAccelerate * ThrottleInput;
-				Throttle = Mathf.Clamp(Throttle + amount, -1f, 1f);
-			}
-			else
-			{
-				Throttle = 0f;
-			}
+				if (!CoastWithoutController)
+				{
+					Throttle = 0f;
+					return;
+				}
+			}
+
+			if (ThrottleInput.IsZero() || IsInputOpposingThrottle())
+			{
+				// Opposing input first brings the throttle to zero, then builds it up in the new
+				// direction on the following steps.
+				Throttle = Mathf.MoveTowards(Throttle, 0f, GetDeccelerationStep());
+				return;
+			}
+
+			// Example: fixedDeltaTime 0.02, TimeToAccelerate 3 and input 1 add about 0.0067 per
+			// step and reach full throttle after 3 seconds.
+			float amount = Time.fixedDeltaTime / TimeToAccelerate * ThrottleInput;
+			Throttle = Mathf.Clamp(Throttle + amount, -1f, 1f);
+		}
+
+		private bool IsInputOpposingThrottle()
+		{
+			return Throttle * ThrottleInput < 0f;
+		}
+
+		private float GetDeccelerationStep()
+		{
+			// The throttle never exceeds 1 in either direction, so a step of 1 always clears it.
+			if (TimeToDeccelerate <= 0f)
+			{
+				return 1f;
+			}
+
+			// Example: fixedDeltaTime 0.02 and TimeToDeccelerate 1 take off 0.02 per step, however
+			// light the opposing input is.
+			return Time.fixedDeltaTime / TimeToDeccelerate;
 		}
 		
 		private void ApplyRudderTorque()
@@ -184,7 +215,8 @@
 		public void ToggleThrottle(float throttle)
 		{
 			// Throttle input is clamped to -1..1, while the turning direction below is stored as
-			// given.
+			// given. Only the request is stored here; UpdateThrottle builds up or eases out the
+			// applied throttle over the following fixed steps.
 			ThrottleInput = Mathf.Clamp(throttle, -1f, 1f);
 		}
 
